Range checks on a 2D fixed-point vector have to go through its length, which takes a square root, rounds down, and misbehaves for very long vectors. Lockstep code needs an exact yes-or-no answer on whether a vector is no longer than a given range. Existing length results must stay the same.

GetMagnitude squares the two raw components as long, adds them as ulong, takes the root and casts it to int. That suits code that needs the length itself, but a range check only needs a comparison, and the program does make such checks: the AI navigation action compares a magnitude with Fix.Ratio(7, 10). Each one pays for a root whose value is then thrown away.

The answer is also slightly wrong in two ways. The root is floored, so a vector just beyond the range passes. With raw components (65536, 1) the sum is 4294967297, the floored root is 65536, and a `<=` test against a range of raw 65536 holds although the vector is longer. At the far end the cast is too narrow: raw (2000000000, 2000000000) gives a root of 2828427124, above the int maximum, and in the usual unchecked context it becomes -1466540172, which is below any positive range. A very distant target would count as near.

I compare squares in the raw domain, through a new IsWithin that takes the range as a Fix. The first example then compares 4294967297 with 4294967296 and gives false; the second compares 8000000000000000000 with 4294967296 and also gives false. Returning a squared length as a Fix is the tempting alternative, but a square outgrows an int raw value very quickly, so the sum stays a private ulong. Both methods share it, which keeps the arithmetic in one place. GetMagnitude passes the same sum to the same root, so its results do not move, including the floor and the cast. Changing those could upset the lockstep results of existing callers.

The bound is inclusive, matching the `<=` style of check. A negative range needs its own test, because squaring would lose the sign and make it act like a positive one; it must give false even for the zero vector. The sum cannot overflow: each square is at most 2^62, so two of them fit in ulong. Tests should pin a 3-4-5 vector at exactly its length, the one-raw-unit overshoot, the huge vector, the zero vector with range zero, and a negative range. Moving existing checks over is a separate decision, since borderline answers would differ.

@@ -37,9 +37,7 @@
         /// <summary>Length, the floor of the exact root of the raw squares.</summary>
         public Fix GetMagnitude()
         {
-            long rx = x.Raw;
-            long ry = y.Raw;
-            return new Fix((int)FixMath.Sqrt((ulong)(rx * rx) + (ulong)(ry * ry)));
+            return new Fix((int)FixMath.Sqrt(GetRawSquares()));
         }
 
         /// <summary>This vector scaled to length one; the zero vector stays zero. This one is left as it is.</summary>
@@ -49,6 +47,21 @@
             if (magnitude == Fix.Zero)
                 return Zero;
             return new FixVec2(x / magnitude, y / magnitude);
+        }
+
+        /// <summary>Whether the exact length is at most range; never true for a negative range.</summary>
+        public bool IsWithin(Fix range)
+        {
+            long rr = range.Raw;
+            return rr >= 0 && GetRawSquares() <= (ulong)(rr * rr);
+        }
+
+        /// <summary>Sum of the raw squares; too large for a Fix, but it always fits a ulong.</summary>
+        private ulong GetRawSquares()
+        {
+            long rx = x.Raw;
+            long ry = y.Raw;
+            return (ulong)(rx * rx) + (ulong)(ry * ry);
         }
 
         public bool Equals(FixVec2 other)
